The shadow light breaks when it points straight up or down. Placing it directly above its target, for example at (0, 10, 0) looking at the origin, is the most natural overhead light. But the view is always built with a fixed Y-up vector, so the resulting view-projection is filled with NaN. The shadow capture and every effect using the light then receive garbage without any error. The light should produce a valid view for any direction, including vertical ones. Placing the light exactly on its target should fail clearly instead of yielding NaN.

Both `UpdateLight` overloads build the light's view with `Matrix.CreateLookAt(Position, LookAt, new Vector3(0, 1, 0))` and multiply it by `Projection` to get `ViewProjection`. `StartShadowCapture`'s callers render with this matrix, and the model code passes it and `ShadowMap` on to its effects. Everything downstream depends on this one matrix being sane.

`CreateLookAt` derives the camera's right axis from the cross product of the up vector with the viewing axis, then normalises it. When the viewing axis is parallel to the up vector, that cross product is the zero vector. Normalising it divides by zero, and the whole view matrix becomes NaN.

Take `UpdateLight(new Vector3(0, 10, 0), Vector3.Zero, 2.0f, 0.2f)`. The light looks along (0, -1, 0) and the up is (0, 1, 0), so the cross product is zero and `ViewProjection` is NaN. Nothing throws. The shadow pass simply draws nothing meaningful, and the lighting effects get a poisoned matrix.

Placing a light straight above the scene is not an exotic request; it is probably the first thing someone tries. The same failure happens when `Position` equals `LookAt`. In that case there is no viewing direction at all, and `CreateLookAt` normalises a zero vector there too.

I considered leaving the up vector to the caller by adding it as a parameter. That pushes the problem onto every call site and changes the overloads' signatures. Nothing in this class suggests callers care which way the light's image is rolled. The light only needs some consistent orientation, so the class can pick one itself. A single private static helper that both overloads use keeps the fix in one place. It also replaces the two duplicated `CreateLookAt` expressions.

The helper works as follows. It computes the direction from `Position` to `LookAt`. If the direction's squared length is effectively zero, it throws an `ArgumentException` naming `LookAt`. Otherwise it normalises the direction and keeps Y as up unless the absolute dot product with Y exceeds 0.999. In that case it switches to (0, 0, -1). I use a threshold rather than an exact parallel test because a direction a hair off vertical gives a tiny cross product. That loses precision badly even if it is not exactly zero. I keep the two up vectors as static readonly fields next to the matrices so the choice is documented once.

Under the new code, the overhead example has a dot product of -1, so the up becomes (0, 0, -1). The viewing axis `CreateLookAt` works with is (0, 1, 0), and the cross of (0, 0, -1) with (0, 1, 0) is (1, 0, 0). That is a valid right axis, so the view matrix is finite. The constructor's default call, from (10, 10, 10) toward the origin, has a normalised direction of about (-0.577, -0.577, -0.577). The dot product with Y is about -0.577, well under the threshold, so it keeps Y-up and produces exactly the matrix it produces today. Any light that is not near-vertical is untouched.

I want a rejected call to leave the light as it was. Today each overload assigns `Position`, `Power` and `Ambient` before the matrix, so an exception raised while building the view would leave a half-updated light. Each overload therefore computes the view first and only then assigns the fields. In the seven-argument overload, the projection line and its aspect-ratio comment stay as they are. Only the view part moves ahead of the assignments. That overload can still throw from `CreatePerspectiveFieldOfView` after the fields are set, exactly as today; I am not widening this change to cover that.

The one caller-visible difference is the exception when `Position` equals `LookAt`. Previously that call silently produced NaN; now it throws. The constructor never passes equal points, and any code that did was already broken, so nothing that works today stops working. The class header comment gets a sentence explaining how the view's up vector is chosen. That way the rule is stated where the light is described, and the helper carries a comment giving the overhead example.

A test should pin down four things. First, `UpdateLight` with `Position` (0, 10, 0) and `LookAt` zero yields a `viewProjection` with no NaN components; the same should hold for (0, -10, 0), a light below looking up. Second, the default constructor position still gives the same matrix as `CreateLookAt` with Y-up times the projection. Third, equal position and target throw `ArgumentException`. Fourth, after that throw, `Position`, `Power`, `Ambient` and `viewProjection` keep their previous values.

@@ -3,7 +3,8 @@
  * its view into a render target. StartShadowCapture binds and clears the target, the caller draws,
  * and StopShadowCapture unbinds it and copies the result to ShadowMap, which
  * XMeshModel.UpdateModel passes to its effects. Shape is loaded by asset name and handed to
- * effects as their light shape texture.
+ * effects as their light shape texture. The light's view uses Y as up, except when it looks
+ * (almost) straight up or down, where Y would be parallel to the view and -Z is used instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
     {
         Matrix ViewProjection;
         Matrix Projection;
+
+        // Up vector for the light's view in the general case.
+        static readonly Vector3 DefaultUp = new Vector3(0, 1, 0);
+        // Up vector for a light looking (almost) straight up or down, where DefaultUp would be
+        // parallel to the viewing direction.
+        static readonly Vector3 VerticalUp = new Vector3(0, 0, -1);
 
         public Texture2D Shape;
         public Texture2D ShadowMap;
@@ -77,21 +84,43 @@
 
         public void UpdateLight(Vector3 Position, Vector3 LookAt, float Power, float Ambient)
         {
+            // The view is built first so a rejected position leaves the light unchanged.
+            Matrix view = CreateLightView(Position, LookAt);
             this.Position = Position;
             this.Power = Power;
             this.Ambient = Ambient;
-            ViewProjection = Matrix.CreateLookAt(Position, LookAt, new Vector3(0, 1, 0)) * Projection;
+            ViewProjection = view * Projection;
         }
 
         public void UpdateLight(Vector3 Position, Vector3 LookAt, float Power, float Ambient, float FOV, float near, float far)
         {
+            // The view is built first so a rejected position leaves the light unchanged.
+            Matrix view = CreateLightView(Position, LookAt);
             this.Position = Position;
             this.Power = Power;
             this.Ambient = Ambient;
             // Unlike the constructor, this reads the aspect ratio from the shared device at call
             // time; the four-argument overload keeps the previous projection.
             Projection = Matrix.CreatePerspectiveFieldOfView(FOV, device.Viewport.AspectRatio, near, far);
-            ViewProjection = Matrix.CreateLookAt(Position, LookAt, new Vector3(0, 1, 0)) * Projection;
+            ViewProjection = view * Projection;
+        }
+
+        // Builds the light's view matrix. Matrix.CreateLookAt needs an up vector that is not
+        // parallel to the viewing direction; with a fixed Y-up, a light directly above or below
+        // its target (for example Position (0, 10, 0) looking at the origin) would get a view
+        // full of NaN, so VerticalUp is used for (nearly) vertical directions instead.
+        static Matrix CreateLightView(Vector3 Position, Vector3 LookAt)
+        {
+            Vector3 direction = LookAt - Position;
+            if (direction.LengthSquared() < 1e-6f)
+                throw new ArgumentException("The light position and its look-at point must differ.", "LookAt");
+
+            direction.Normalize();
+            Vector3 up = DefaultUp;
+            if (Math.Abs(Vector3.Dot(direction, DefaultUp)) > 0.999f)
+                up = VerticalUp;
+
+            return Matrix.CreateLookAt(Position, LookAt, up);
         }
     }
 }
